When a side stops animating, its static arm is shown again but nothing hides the animated arm used last, so a character can end up with two arms on one side. Let a character opt in to having its animated arms hidden while that side is idle. Existing characters must look the same by default.

In Update, each side has two outcomes. While IsAnimationPlayingIn reports a playing variant, the static arm's renderers are switched off; otherwise they are switched on. The idle branch touches only the static arm. Callers pass an animation node to RendererLogic, which probably turns that node's renderers on, and nothing in the idle branch turns them off again. Unless the clip itself ends with the arm out of view, the variant stays drawn in its last pose next to the static arm.

I want the idle branch to deal with the whole side, because that is where the handler already decides that the static arm takes over. Asking callers to hide the arm afterwards would make them watch for the end of the clip, which Update already does. Since some clips may rely on the variant staying visible, I make this a public bool that is off by default, so it can be set per character in the inspector. Both sides need the same steps, so they share one small method that takes the static arm and its group.

Order matters in that method. Variants are hidden first and the static arm is shown last, so a static arm that happens to be in its own group still ends up visible. An empty group simply shows the static arm. One limit is that, with the option on, an arm made visible while nothing plays is hidden at the next Update, so a caller has to start the clip in the same frame as it selects the arm. Whether every caller does so still has to be checked before enabling it on a character.

Take a right variant whose renderers are enabled and whose clip has just ended, with no other right variant playing. Today Update sets staticRightArm's renderers to true and the variant's remain true, so both are drawn. With the option on, the variant's go to false and staticRightArm's to true; with it off, the result is the same as today. A test should pin down both settings on each side, and that a variant still playing keeps its renderers while the static arm stays hidden.

@@ -14,6 +14,11 @@
     GameObject myGameObject;
     public GameObject staticRightArm;
     public GameObject staticLeftArm;
+    /// <summary>
+    /// When set, the variants of a side are hidden while none of them is animating. A variant
+    /// must then start playing in the same frame as it is made visible.
+    /// </summary>
+    public bool hideIdleArms = false;
     /// <summary>
     /// Variant arms per side, filled in Start and read by RendererLogic and Update.
     /// </summary>
@@ -162,7 +167,7 @@
         }
         else
         {
-            SetRenderersIn(staticLeftArm, true);
+            ShowStaticArm(staticLeftArm, leftArms);
         }
         if (IsAnimationPlayingIn(rightArms))
         {
@@ -170,8 +175,21 @@
             }
         else
         {
-            SetRenderersIn(staticRightArm, true);
-        }
+            ShowStaticArm(staticRightArm, rightArms);
+        }
+    }
+
+    /// <summary>
+    /// Shows the static arm of an idle side. The variants are hidden first, if hideIdleArms is
+    /// set, so that a static arm which is itself in the group stays visible.
+    /// </summary>
+    private void ShowStaticArm(GameObject staticArm, GameObject[] armGroup)
+    {
+        if (hideIdleArms)
+        {
+            foreach (GameObject arm in armGroup) SetRenderersIn(arm, false);
+        }
+        SetRenderersIn(staticArm, true);
     }
 
     /// <summary>
